Refreshing the dimension inspector from the controller can count as a user edit. Rebuilding the scale list, updating the display units and dashes boxes, and setting the alignment buttons all change controls without marking the form as syncing, so unless the caller has done so the values go straight back to the controller. The scale handler does mark it, but a failure midway leaves the panel ignoring every later edit. Refreshes should never write to the controller, whoever starts them, and a failed one should leave the panel usable. What the controls show must stay the same.

The form uses one flag, is_syncing_, to tell a user's edit from a value that code puts into a control. The handlers I am concerned with test it before they call a setter on the controller. That only works if whoever writes to a control has raised the flag first, and the helpers that do most of the writing do not raise it. They depend on their caller to have done so, and nothing in them says it or enforces it.

SyncScales is the clearest case. It rebuilds the list and then assigns scaleValuesCMB.SelectedIndex from GetScaleIndex, with no mention of the flag. It is public and takes an object argument, so the host probably calls it directly when the set of scales changes. If the flag is false at that moment, the assignment raises SelectedIndexChanged, the handler takes it for a choice by the user, and SetScaleIndex runs with the value that was just read.

Take a controller whose scale index is 2 and a rebuilt list with nothing selected. Under the present lines, with the flag false on entry, the selection moves from -1 to 2 and the handler calls SetScaleIndex with 2. At best that is a pointless write; at worst it marks the style as changed or adds an undo step, which I would have to check on the native side. With the new lines the selection still ends at 2, and the handler sees the flag raised and makes no call.

The check boxes can do more harm, because they flatten the controller's state. UpdateDisplayUnitsCheckBox ticks the box only for kChecked and clears it for any other state. Suppose the box is ticked and a refresh finds a state other than kChecked, such as a mixed selection would probably give. The box is enabled, so the Enabled test in the handler does not help, and clearing it calls SetDisplayUnits with false. A refresh would then overwrite the very state it came to read. The dashes box has the same shape.

The disabled branch of the units box avoids this by clearing Enabled before Checked, and a comment explains the trick. It covers one branch only and rests on the order of two assignments. I would rather have one rule that covers both branches than a second trick for the other one.

The alignment setters are milder. Checking aboveButton for index 0 raises its CheckedChanged, and that handler sends 0 back. The value is the same, so the harm is again a redundant write. For an index such as -1 all the buttons are cleared, and since the handlers look at Checked nothing is written. Still, these setters should follow the same rule as the rest, so that nobody has to work out which helper is safe to call on its own.

The second fault is in the scale handler. It sets is_syncing_ to true, assigns the index the controller settled on, and sets the flag to false, with nothing to protect the last step. A combo box throws when it is given an index outside its items. If the list holds five entries and the controller answers 5, the assignment throws and the flag stays true. Should the application survive that exception, each handler that tests the flag skips its write from then on: the panel looks alive and does nothing.

The obvious cure, setting the flag to true at the top of each helper and false at the bottom, is wrong here. The form's own code also calls SyncScales(null) and the other helpers, and it probably does so in the middle of a larger refresh that has already raised the flag. A helper that ends by writing false would lower the guard for everything its caller still has to do. So each helper has to remember the value it found and put that value back.

That gives a small private struct, SyncScope, used with a using statement. Its constructor stores the current flag and raises it, and Dispose restores what was stored. Entered with false it leaves false; entered with true it leaves true. Because using runs Dispose on an exception as well, the stuck flag in the scale handler goes away by the same means, and the exception itself still reaches whoever would have received it before.

I considered a depth counter in place of the bool. It nests just as well, but is_syncing_ is probably also set by other code of this partial class, and changing its type would break that code. Saving and restoring the bool fits beside plain assignments elsewhere. I also considered passing a delegate to a helper method, but a using block reads more plainly and needs no closure around the controller pointer.

With the events silenced, the branches in the setters have less to do. Each alignment button can simply be assigned the comparison with its own index. For index 1 that gives false, true, false, and for -1 it gives false for all three, which is what the chain of conditions arrives at today. Momentary states between the assignments do not matter, since no handler acts on them. The four rotation buttons follow the same pattern with 0 for horizontal, 1 for vertical, 2 for align and 3 for perpendicular.

The check boxes reduce in the same way: work out once whether the box is editable, assign that to Enabled, and assign Checked from editable combined with the state test. The short circuit matters. GetDisplayUnitsState and GetDisplayDashesState are called today only when the format is editable and the option is supported, and that has to stay so, because I do not know what they answer otherwise. The explanation inside displayUnitsCheckBox_CheckedChanged leans on the old ordering, so it needs rewording, as do the notes on the flag and at the top of the file.

In SyncScales the rebuild belongs inside the scope too, not just the selection. Filling a list may disturb its selection, and an event raised at that point would be no more a user's choice than the later one. I should confirm that InitializeScaleComboBox does not lower the flag itself; it has no evident reason to. Rebuild first and reselect second stays as it is, and so do the GC.KeepAlive calls at the end of these helpers.

Tests should pin down the flag more than the controls. Calling SyncScales with the flag false should show the controller's index, make no SetScaleIndex call and leave the flag false; calling it with the flag true should leave it true. A ticked units box refreshed against a state other than kChecked should end up clear with no SetDisplayUnits call. An out-of-range index in the scale handler should still throw, yet the next choice by the user should reach the controller. Lastly, a real click on an alignment button must still produce its write, since the scope exists only while code is writing.

@@ -1,9 +1,10 @@
 /*
  * Inspector panel for dimension style settings. Each control handler pushes the user's edit
  * through static CSWrapperLayoutUI calls to the native DimensionStyleController held in
- * controller_, and the Update/Set helpers push controller state back into the controls. While the
- * form is writing to its own controls, is_syncing_ is set so the change events they raise do not
- * write the same values back to the controller. The offset chain button links the start and end
+ * controller_, and the Update/Set helpers push controller state back into the controls. While a
+ * helper is writing to the controls it holds a SyncScope, which sets is_syncing_ so the change
+ * events raised by the controls do not write the same values back to the controller, whether or not
+ * the caller has set the flag already. The offset chain button links the start and end
  * offsets so that an edit to one is copied to the other. GC.KeepAlive(this) after the native calls
  * keeps the form reachable until those calls have returned.
  */
@@ -29,7 +30,9 @@
         private dorviza.units.LengthInfo* info_;
         /// <summary>
         /// True while code, not the user, is changing control values; every handler that writes to
-        /// the controller checks it first.
+        /// the controller checks it first. Helpers that change controls raise it through SyncScope,
+        /// which puts the earlier value back, so a helper called during a larger sync does not end
+        /// that sync.
         /// </summary>
         private bool is_syncing_;
         /// <summary>
@@ -70,13 +73,16 @@
 
         /// <summary>
         /// Rebuilds the scale list first, then reselects the controller's current scale, because
-        /// the old index may not match the rebuilt items.
+        /// the old index may not match the rebuilt items. Both steps run inside a SyncScope, so the
+        /// reselected scale is not sent back to the controller as a user edit.
         /// </summary>
         public void SyncScales(object obj)
         {
-
-            InitializeScaleComboBox();
-            scaleValuesCMB.SelectedIndex = CSWrapperLayoutUI.GetScaleIndex(controller_);
+            using (new SyncScope(this))
+            {
+                InitializeScaleComboBox();
+                scaleValuesCMB.SelectedIndex = CSWrapperLayoutUI.GetScaleIndex(controller_);
+            }
 
             GC.KeepAlive(this);
         }
@@ -103,18 +109,13 @@
         /// </summary>
         private void UpdateDisplayUnitsCheckBox()
         {
-            if (CSWrapperLayoutUI.HasEditableLengthFormat(controller_) && CSWrapperLayoutUI.SupportsDisplayUnits(controller_))
-            {
-                displayUnitsCheckBox.Enabled = true;
-                displayUnitsCheckBox.Checked = (CSWrapperLayoutUI.GetDisplayUnitsState(controller_) == DimensionStyleController.CheckBoxState.kChecked) ? true : false;
-            }
-            else
-            {
-                // Enabled is cleared before Checked, so the CheckedChanged event raised by the
-                // next line fails the Enabled test in displayUnitsCheckBox_CheckedChanged and
-                // nothing is written to the controller.
-                displayUnitsCheckBox.Enabled = false;
-                displayUnitsCheckBox.Checked = false;
+            bool editable = CSWrapperLayoutUI.HasEditableLengthFormat(controller_) && CSWrapperLayoutUI.SupportsDisplayUnits(controller_);
+            using (new SyncScope(this))
+            {
+                displayUnitsCheckBox.Enabled = editable;
+                // Any state other than kChecked clears the box. The scope keeps that from being
+                // written to the controller as if the user had cleared it.
+                displayUnitsCheckBox.Checked = editable && (CSWrapperLayoutUI.GetDisplayUnitsState(controller_) == DimensionStyleController.CheckBoxState.kChecked);
             }
             GC.KeepAlive(this);
         }
@@ -124,15 +125,11 @@
         /// </summary>
         private void UpdateDisplayDashesCheckBox()
         {
-            if (CSWrapperLayoutUI.HasEditableLengthFormat(controller_) && CSWrapperLayoutUI.SupportsDisplayDashes(controller_) )
-            {
-                displayDashesCheckBox.Enabled = true;
-                displayDashesCheckBox.Checked = (CSWrapperLayoutUI.GetDisplayDashesState(controller_) == DimensionStyleController.CheckBoxState.kChecked) ? true : false;
-            }
-            else
-            {
-                displayDashesCheckBox.Enabled = false;
-                displayDashesCheckBox.Checked = false;
+            bool editable = CSWrapperLayoutUI.HasEditableLengthFormat(controller_) && CSWrapperLayoutUI.SupportsDisplayDashes(controller_);
+            using (new SyncScope(this))
+            {
+                displayDashesCheckBox.Enabled = editable;
+                displayDashesCheckBox.Checked = editable && (CSWrapperLayoutUI.GetDisplayDashesState(controller_) == DimensionStyleController.CheckBoxState.kChecked);
             }
             GC.KeepAlive(this);
         }
@@ -144,23 +141,11 @@
         /// </summary>
         private void SetVerticalAlignmentButton(int vertical_alignment_index)
         {
-            if (vertical_alignment_index == 0)
-            {
-                aboveButton.Checked = true;
-            }
-            else if (vertical_alignment_index == 1)
-            {
-                centerButton.Checked = true;
-            }
-            else if (vertical_alignment_index == 2)
-            {
-                belowButton.Checked = true;
-            }
-            else
-            {
-                aboveButton.Checked = false;
-                centerButton.Checked = false;
-                belowButton.Checked = false;
+            using (new SyncScope(this))
+            {
+                aboveButton.Checked = (vertical_alignment_index == 0);
+                centerButton.Checked = (vertical_alignment_index == 1);
+                belowButton.Checked = (vertical_alignment_index == 2);
             }
             GC.KeepAlive(this);
         }
@@ -171,28 +156,12 @@
         /// </summary>
         private void SetRotationAlignmentButton(int rotation_alignment_index)
         {
-            if (rotation_alignment_index == 0)
-            {
-                horizontalButton.Checked = true;
-            }
-            else if (rotation_alignment_index == 1)
-            {
-                verticalButton.Checked = true;
-            }
-            else if (rotation_alignment_index == 2)
-            {
-                alignButton.Checked = true;
-            }
-            else if (rotation_alignment_index == 3)
-            {
-                perpendicularButton.Checked = true;
-            }
-            else
-            {
-                horizontalButton.Checked = false;
-                verticalButton.Checked = false;
-                alignButton.Checked = false;
-                perpendicularButton.Checked = false;
+            using (new SyncScope(this))
+            {
+                horizontalButton.Checked = (rotation_alignment_index == 0);
+                verticalButton.Checked = (rotation_alignment_index == 1);
+                alignButton.Checked = (rotation_alignment_index == 2);
+                perpendicularButton.Checked = (rotation_alignment_index == 3);
             }
             
             GC.KeepAlive(this);
@@ -223,6 +192,34 @@
                 base.Dispose(false);
             }
         }
+
+        #region Sync Scope
+
+        /// <summary>
+        /// Keeps is_syncing_ set from construction until Dispose, then restores the value it had
+        /// before. Use it in a using statement around code that writes to the controls: scopes can
+        /// be nested, and the flag is restored even if one of the writes throws.
+        /// </summary>
+        private struct SyncScope : IDisposable
+        {
+            private readonly DimensionForm form_;
+            private readonly bool was_syncing_;
+
+            public SyncScope(DimensionForm form)
+            {
+                form_ = form;
+                was_syncing_ = form.is_syncing_;
+                form.is_syncing_ = true;
+            }
+
+            public void Dispose()
+            {
+                form_.is_syncing_ = was_syncing_;
+            }
+        }
+
+        #endregion
+
         #region Length Control
 
         /// <summary>
@@ -250,12 +247,13 @@
             {
                 CSWrapperLayoutUI.SetScaleIndex(controller_, scaleValuesCMB.SelectedIndex);
                 // a change to the scale value can cause a change to the index as well
-                is_syncing_ = true;
-                // The controller may settle on a different index than the one chosen. Writing it
-                // back with is_syncing_ set stops this handler from calling SetScaleIndex a second
-                // time when the assignment re-raises the event.
-                scaleValuesCMB.SelectedIndex = CSWrapperLayoutUI.GetScaleIndex(controller_);
-                is_syncing_ = false;
+                using (new SyncScope(this))
+                {
+                    // The controller may settle on a different index than the one chosen. Writing
+                    // it back inside the scope stops this handler from calling SetScaleIndex a
+                    // second time when the assignment re-raises the event.
+                    scaleValuesCMB.SelectedIndex = CSWrapperLayoutUI.GetScaleIndex(controller_);
+                }
             }
         }
 
@@ -457,8 +455,8 @@
             // don't change to checked if the checkbox is disabled
             if (!is_syncing_ && displayUnitsCheckBox.Enabled)
             {
-                // Only reached while the box is enabled, because UpdateDisplayUnitsCheckBox
-                // disables the box before clearing it.
+                // Not reached from UpdateDisplayUnitsCheckBox, which holds a SyncScope while it
+                // writes to the box.
                 CSWrapperLayoutUI.SetDisplayUnits(controller_, displayUnitsCheckBox.Checked);
             }
 
